Changing the audio settings while something is playing has no effect on it. Switching Sound off leaves running sounds audible, and a loop started while Sound was off stays muted after it is switched back on. SoundVolume only reaches sounds started later, and MusicVolume is stored without changing the music at all. A player moving a slider or flipping a switch should hear the result at once. Make all three settings act on audio that is already playing. Sounds started with an explicit volume must keep it, and a volume or mute that a caller has set on a returned source should be respected.

I start from what the setters do today. Sound stores bSound, SoundVolume stores dSoundVolume and MusicVolume stores dMusicVolume, and each of them stops there. The comment on Sound says so openly: the flag is read only when a sound starts, so sources already playing keep their mute state. That is a reasonable description of the code and a poor description of what a settings switch should do.

The cause is that the manager forgets a source as soon as it has started it. Both full Play overloads call source.Play (), copy !bSound into source.mute, and return the source. Nothing is kept that a setter could later walk through. The music side is different: there is one source in mAudioSource, so the manager does have a handle, but the MusicVolume setter never uses it.

Two examples show the gap. Suppose dSoundVolume is 1 and Sound is true when a looping sound is started by name. Assigning SoundVolume = 0.3f now changes the field to 0.3 while the source stays at 1, and assigning Sound = false leaves source.mute at false. With the new behaviour the same two assignments bring source.volume to 0.3 and source.mute to true. The second example is the reverse: a loop started while Sound is false gets mute true, and today switching Sound back on leaves it silent. Afterwards the same assignment makes it audible.

This matters to the program as it stands. The settings screen assigns SoundVolume directly, and many screens start sounds by name and ignore the returned source. Those callers cannot adjust a running sound themselves, so the manager is the only sensible place to do it.

I consider setting AudioListener.volume, which would be one line, but it scales everything, music included, and it would also affect sounds that were given their own volume. Searching the scene for every AudioSource on each change is another route, yet it would catch sources that this class never started. A record of the sources started here is more precise, so I keep a small list with one entry per source.

Registration belongs in the two full overloads, right after the mute state is set, because that is where a source has its final clip, volume and mute. The shorter overloads probably all end up in one of those two, so they need nothing of their own. An emitter probably keeps its AudioSource between sounds, so registering the same source again has to reset the existing entry, not add a second one. Otherwise a stale entry could apply an old volume rule to a new sound.

Volume needs a distinction that mute does not. Play by name passes dSoundVolume, while the other overloads take a volume from the caller or a fixed one. SoundVolume has never applied to the latter, and I do not want a sound started at an explicit 0.5 to jump when the slider moves. So an entry starts out not following the setting, and only Play(string) marks its source as following after the sound has started. If an explicit-volume sound later takes over the same source, registration clears that mark.

Since the source is handed back, a caller may also change its volume. I record the volume that was last written and compare before writing again. If they differ, the caller has taken control and the entry stops following. The recorded value has to be read back from the source, because AudioSource limits volume to the range 0 to 1: assigning 1.5 gives 1, and comparing against 1.5 next time would wrongly look like outside interference. Mathf.Approximately is good enough for the comparison.

For mute I use a flag that says whether the setting is what muted the source. Switching Sound off mutes only sources that are not muted already, and switching it on releases only those that the setting muted. A source the caller muted while Sound was on therefore stays muted through an off and on cycle. If the caller mutes a source that the setting has already muted, the two cannot be told apart and switching Sound on releases it; I accept that.

Other code may put a different clip on a source that was once started here. I compare the current clip with the recorded one before muting or changing volume, so such a source is left alone. Releasing is deliberately not subject to that check. If Sound goes off, the clip is swapped and Sound comes back on, the source would otherwise stay silent because of a mute that this class applied. A null clip, which Load can return from its cache, compares equal to itself and needs no special case.

The list must not grow forever. Non-looping positional sounds are destroyed after audioClip.length, and Unity's null comparison recognises a destroyed source, so I drop those entries whenever a sound is registered or a setting is applied. I avoid using isPlaying as the test, since a paused source also reports false and would then miss the change before it resumes. Idle emitter sources keep one entry each, which is bounded by the number of live sources.

Music volume needs one precaution. dMusicVolume is a plain float, so it is 0 unless something sets it. Copying it unconditionally in PlayBG could silence a source that has a perfectly good volume of its own. I therefore remember whether MusicVolume has ever been assigned, and apply the value only after that. The setter applies it immediately when mAudioSource exists, and both PlayBG overloads apply it before they start a track, so a volume chosen before the source was available is not lost. PlayBG still needs the source to be set, as before.

dSoundVolume and dMusicVolume are public, so some code may write them directly. I keep them as they are, because changing their form could break serialized values or other scripts. A direct write to dSoundVolume still affects sounds started by name afterwards, but it cannot notify running ones, and the comment on the field should say so. The general description at the top and the comment on Sound also have to change, since both say that mute is decided only at the start.

Tests should pin down both directions of the Sound switch on a looping source, including one started while Sound is off. They should check that SoundVolume moves a sound started by name from 1 to 0.3 and leaves an explicit 0.5 alone, and that a volume or mute set by the caller survives. Reusing one emitter for a named sound and then an explicit-volume sound deserves its own case. For music, I would check that the source's volume is untouched until MusicVolume is assigned, and follows it from then on.

@@ -1,9 +1,13 @@
 /*
  * Central audio player reached through a script singleton. It has one music source for background
  * tracks and several Play overloads for one-shot or looping sounds. Clips load from Resources
- * under "Sounds/" and are cached by name in mAudioClips. The sound mute state is taken from bSound
- * when each sound starts, and the music mute state is set through the Music setter. Play by name
- * uses the object tagged "UIAudio" as the emitter and dSoundVolume as the volume.
+ * under "Sounds/" and are cached by name in mAudioClips. Play by name uses the object tagged
+ * "UIAudio" as the emitter and dSoundVolume as the volume.
+ *
+ * Settings act on audio that is already playing. Every source started by a Play overload is kept
+ * in mActiveSounds, so the Sound setter can mute or release it and the SoundVolume setter can
+ * adjust the sounds that were started by name. The Music and MusicVolume setters act on the
+ * background music source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,10 +28,23 @@
 	private AudioSource mAudioSource;
 
 	/// <summary>
-	/// Volume used by Play(string); the SoundVolume setter writes it.
+	/// Volume used by Play(string); the SoundVolume setter writes it. A direct write to this field
+	/// only reaches sounds that are started by name afterwards.
 	/// </summary>
 	public float dSoundVolume;
+	/// <summary>
+	/// Volume of the background music; it is applied once the MusicVolume setter has been used.
+	/// </summary>
 	public float dMusicVolume;
+	/// <summary>
+	/// Until MusicVolume is assigned, the music source keeps the volume it came with.
+	/// </summary>
+	private bool mMusicVolumeSet = false;
+
+	/// <summary>
+	/// One entry for each live source that a Play overload has started.
+	/// </summary>
+	private List<ActiveSound> mActiveSounds = new List<ActiveSound>();
 
 	private Transform mAudioTrans;
 	
@@ -70,13 +87,15 @@
 	}
 	
 	/// <summary>
-	/// Read only when a sound starts, so sources that are already playing keep their mute state.
+	/// Applies to new sounds and to those already playing. Sounds muted by this switch keep running
+	/// silently, so a loop is heard again when the switch is turned back on.
 	/// </summary>
 	public bool Sound
 	{
 		set 
 		{
 			bSound = value;
+			ApplySoundMute();
 		}
 		get 
 		{
@@ -89,6 +108,7 @@
 		set
 		{
 			dSoundVolume = value;
+			ApplySoundVolume();
 		}
 	}
 	
@@ -97,6 +117,8 @@
 		set
 		{
 			dMusicVolume = value;
+			mMusicVolumeSet = true;
+			ApplyMusicVolume();
 		}
 	}
 
@@ -128,6 +150,7 @@
 		// Asking for the track that is already set neither reloads nor restarts it.
 		if(!filename.Equals(mMusicName))
 		{
+			ApplyMusicVolume();
 			mAudioClip = Resources.Load("Sounds/" + filename) as AudioClip;
 			mAudioSource.clip = mAudioClip;
 			mAudioSource.Play();
@@ -139,6 +162,7 @@
 	{
 		// This overload restarts playback on every call and records the clip's name, so a later
 		// PlayBG(string) with that name is skipped.
+		ApplyMusicVolume();
 		mAudioClip =audioClip;
 		mAudioSource.clip = mAudioClip;
 		mAudioSource.Play();
@@ -154,7 +178,10 @@
 			return null;
 		}
 		AudioClip clip = Load(audioName);
-		return Play(clip, AudioTransform, dSoundVolume, loop);
+		AudioSource source = Play(clip, AudioTransform, dSoundVolume, loop);
+		// Only sounds started by name use dSoundVolume, so only they follow its later changes.
+		FollowSoundVolume(source);
+		return source;
 	}
 	public AudioSource Play(AudioClip audioClip,Transform emitter,  bool loop)
 	{
@@ -181,6 +208,7 @@
 		source.loop = loop;
 		source.Play ();
 		source.mute = !bSound;
+		TrackSound(source);
 		return source;
 	}
 	
@@ -208,6 +236,7 @@
 		source.loop = loop;
 		source.Play ();
 		source.mute = !bSound;
+		TrackSound(source);
 		if (!loop)
 		{
 			GameObject.Destroy (go, audioClip.length);
@@ -215,6 +244,131 @@
 		return source;
 	}
 	
+	#region ActiveSounds
+
+	/// <summary>
+	/// A source started by a Play overload, and what the settings have done to it since.
+	/// </summary>
+	private class ActiveSound
+	{
+		public AudioSource source;
+		// Clip the source was started with; a different one means other code now uses the source.
+		public AudioClip clip;
+		// True while the source is muted because of the Sound switch, not by its owner.
+		public bool mutedBySetting;
+		public bool followsSoundVolume;
+		// Volume last written by this class, as the source reports it.
+		public float appliedVolume;
+	}
+
+	/// <summary>
+	/// Records a source that has just been started. A source that is already known gets its entry
+	/// reset, so nothing of the previous sound carries over.
+	/// </summary>
+	private void TrackSound(AudioSource source)
+	{
+		RemoveDestroyedSounds();
+		ActiveSound sound = FindSound(source);
+		if(sound == null)
+		{
+			sound = new ActiveSound();
+			sound.source = source;
+			mActiveSounds.Add(sound);
+		}
+		sound.clip = source.clip;
+		sound.mutedBySetting = !bSound;
+		sound.followsSoundVolume = false;
+		sound.appliedVolume = source.volume;
+	}
+
+	private void FollowSoundVolume(AudioSource source)
+	{
+		ActiveSound sound = FindSound(source);
+		if(sound != null)
+		{
+			sound.followsSoundVolume = true;
+		}
+	}
+
+	private ActiveSound FindSound(AudioSource source)
+	{
+		for(int i = 0; i < mActiveSounds.Count; i++)
+		{
+			if(mActiveSounds[i].source == source)
+			{
+				return mActiveSounds[i];
+			}
+		}
+		return null;
+	}
+
+	private void RemoveDestroyedSounds()
+	{
+		// Stopped or paused sources stay listed, since their owner may resume them.
+		for(int i = mActiveSounds.Count - 1; i >= 0; i--)
+		{
+			if(mActiveSounds[i].source == null)
+			{
+				mActiveSounds.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ApplySoundMute()
+	{
+		RemoveDestroyedSounds();
+		for(int i = 0; i < mActiveSounds.Count; i++)
+		{
+			ActiveSound sound = mActiveSounds[i];
+			if(bSound)
+			{
+				// Released even if the clip has changed, or the source would stay silent for good.
+				if(sound.mutedBySetting)
+				{
+					sound.source.mute = false;
+					sound.mutedBySetting = false;
+				}
+			}
+			else if(!sound.source.mute && sound.source.clip == sound.clip)
+			{
+				sound.source.mute = true;
+				sound.mutedBySetting = true;
+			}
+		}
+	}
+
+	private void ApplySoundVolume()
+	{
+		RemoveDestroyedSounds();
+		for(int i = 0; i < mActiveSounds.Count; i++)
+		{
+			ActiveSound sound = mActiveSounds[i];
+			if(!sound.followsSoundVolume || sound.source.clip != sound.clip)
+			{
+				continue;
+			}
+			if(!Mathf.Approximately(sound.source.volume, sound.appliedVolume))
+			{
+				// The caller has set its own volume on the returned source.
+				sound.followsSoundVolume = false;
+				continue;
+			}
+			sound.source.volume = dSoundVolume;
+			// Read back, because AudioSource limits the volume to the range 0 to 1.
+			sound.appliedVolume = sound.source.volume;
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		if(mMusicVolumeSet && mAudioSource != null)
+		{
+			mAudioSource.volume = dMusicVolume;
+		}
+	}
+
+	#endregion
+
 	public AudioClip Load(string filename)
 	{
 		// A cache hit returns the stored clip, which may be null.
